A loaded file's header shows only its source name. Nothing says which equation types the file held or how many of each, so you have to scroll its grids to find out. The header should also give the per-type counts, or say plainly when the file held no equations.

The constructor puts the source name into _FilenameLbl before building the grids. It then creates at most one grid per type, DLP, GAB and BET, each on its type's first equation. AddRow fills each grid, and SizeToFit and ArrangeGridViews stack them. The grids are the only record of what the file held. A DLP grid exists only if at least one DLP equation was loaded. When equations is null, only the unattached NewGridView exists. The header itself never changes after the first assignment.

I want to build a short summary once everything is loaded and append it to the label text, which still holds the source name. I will put this in a private helper that checks the three typed grid fields directly. I could walk _EquationsPnl.Controls the way every query method does, but I would then have to dispatch on grid type to label each count, as GetCheckedEquations does. Reading the three fields gives the type name for free and keeps the DLP, GAB, BET order the grids already stack in. Each count is the grid's Rows.Count, the same measure GetNumRows adds up. The header total therefore agrees with what the container reports. This probably assumes the grids do not show a new-row placeholder, which GetNumRows already relies on. The summary has to come after all AddRow calls, so the call sits after ArrangeGridViews at the end of the constructor.

Here is an example. Source "data.msi" has two DLP equations, no GAB equations and one BET equation. Today the header reads "data.msi". With the change it reads "data.msi (DLP: 2, BET: 1)", and GAB is left out because no GAB grid was created. If equations is null, every typed grid is null, so the header reads "data.msi (no equations)". It does not simply look like a file whose grids failed to appear.

Nothing a caller queries changes. The panel contents, sizing and all the Get and Check methods stay the same. Only the label text is longer. Because the label is AutoSize and docked Fill, a very long source name plus the summary may run under the Unload button, as a long name already can. A test should pin the mixed-type string above, the "no equations" case for a null file, and a single-type file such as "x (GAB: 3)".

@@ -175,6 +175,31 @@
       // Grids stack in DLP, GAB, BET order, since that is the order they are added.
       SizeToFit();
       ArrangeGridViews();
+
+      // The header shows the source followed by how many equations of each type were loaded.
+      _FilenameLbl.Text += " (" + DescribeEquationCounts() + ")";
+    }
+
+    /// <summary>
+    /// Lists how many rows each type's grid holds, in DLP, GAB, BET order, skipping types the file
+    /// did not contain. Returns "no equations" when no typed grid was created.
+    /// </summary>
+    private string DescribeEquationCounts()
+    {
+      var counts = new List<string>();
+      if (DLPGridView != null)
+      {
+        counts.Add("DLP: " + DLPGridView.Rows.Count);
+      }
+      if (GABGridView != null)
+      {
+        counts.Add("GAB: " + GABGridView.Rows.Count);
+      }
+      if (BETGridView != null)
+      {
+        counts.Add("BET: " + BETGridView.Rows.Count);
+      }
+      return counts.Count == 0 ? "no equations" : string.Join(", ", counts.ToArray());
     }
 
     private void OnEqGridViewRowSelected(object sender, CheckBoxCellClickedEventArgs eventArgs)
